A second ending request replaces the first. The death zone, the finish trigger and the effect event can all call FadeOn. If one fires shortly after another, the fade restarts from fully transparent and can switch colour. A win can turn into a death screen, or the screen can flash clear before going dark.

A death during the opening fade-out has the same flash. A FadeOn that arrives before Start runs is undone by the opening fade-out.

The first ending should stick. Black fades should not pop to clear. Cancelling a fade should cleanly undo it.

FadeOn currently behaves the same no matter what state the fader is in. It always sets `color` to pure black or pure white with alpha 0, and it sets both `_fade` and `openMenu` to true. Nothing checks whether a fade-in is already running. The doc comment says this outright: alpha restarts at 0, and `openMenu` is never cleared. Update then eases `color.a` toward 1 by `FadeOnSpeed * Time.deltaTime` each frame. It activates FadeMenu once alpha passes 0.5.

Several scripts can end the level. The death zone calls FadeOn(false). The finish trigger calls FadeOn(true). The effect's "fifth effect settled" event calls FadeOn(false). Nothing stops two of these from firing close together. For example, the player reaches the finish and then drops into a dead zone, or the effect event fires while a death fade is already running.

Here is what happens today if the finish fires and the dead zone fires about a second later. The white fade has reached roughly 1 − e^(−0.3) ≈ 0.26 alpha. The second call snaps the image back to black at alpha 0. FadeText stays active, but its colour is black and its alpha follows the image. On a black fade it effectively vanishes into the background. The win turns into a death screen, and the fade starts over, so the menu needs another 2.3 seconds or so.

The opening fade-out causes a related flash. Start sets the image to opaque black and calls FadeOff. Alpha then decays by the same kind of lerp. One second in, it is still about e^(−0.3) ≈ 0.74. If the player dies then, FadeOn(false) drops alpha straight to 0. The screen pops clear for a frame and then crawls back to 0.5 over about 2.3 seconds before FadeMenu appears. The screen was already mostly black, so going clear and back is a visible glitch.

The third gap is ordering. If anything calls FadeOn before this component's Start has run, Start then overwrites `color` with opaque black and calls FadeOff. FadeOff clears `_fade` and cancels the requested ending. `openMenu` stays true, but it only matters while `_fade` is set, so FadeMenu never opens. This is probably rare, since triggers usually fire after Start, but an event can reach the static instance early.

My fix is that the first ending wins. FadeOn returns immediately while `_fade` is true. I considered letting the later call take over, or letting white override black. But the first event is the one the player actually experienced. Any priority rule between death and finish would be arbitrary and would need its own special cases. An early return also keeps every caller's line unchanged: they still just call FadeOn and get a fade.

A guard like that needs a way back out, or FadeOff would leave the fader half-ended. Today FadeOff only clears `_fade`. If a fade-in had already opened FadeMenu, the menu would stay up over a screen that is fading back in. The white text would also stay active. So FadeOff now checks `openMenu`. If it is set, FadeOff clears it, deactivates FadeMenu and deactivates FadeText's GameObject before clearing `_fade`. A later FadeOn then starts from a clean state.

`openMenu` is only ever set together with `_fade`, so it is false when Start calls FadeOff. The opening fade-out therefore behaves exactly as before.

For the black fade, I keep the alpha that is already there instead of restarting at 0. This only applies while the image is still black, which I check with `color.r`, `color.g` and `color.b` all equal to 0. Color.black is exact, so the exact comparison is safe. Before Start, `color` is the default (0,0,0,0), and the same rule yields alpha 0. After a cancelled white fade, the RGB is white, so the black fade starts from 0 as it does today.

I leave the white fade starting at 0. Continuing a white fade from the alpha of a black image would turn a mostly black screen partly white in one frame. That is a worse jump than today's.

Start reads `_fade` after setting up `FadeTextColor`. If a fade-in is already requested, Start returns before resetting `color` and calling FadeOff. Update assigns `Fade.color` every frame anyway, so skipping that assignment in Start costs nothing.

With the change, the two examples play out differently. A death one second into the level keeps alpha at about 0.74. The next Update sees `openMenu && color.a > .5` and opens FadeMenu straight away, while the screen keeps darkening toward 1. Finish followed by the dead zone a second later ignores the second call. The white fade continues from about 0.26, FadeText stays visible, and the menu appears once alpha passes 0.5, around 2.3 seconds after the finish.

Comments need to match. The file header gains the first-call-wins rule and the pre-Start case. The FadeOn doc comment is rewritten, because "alpha restarts at 0" is no longer true for black. The timing comment in Update still holds for a fade from 0; I add that a black fade can start higher and pass 0.5 at once. FadeOff gets a summary explaining the cancel.

A test should pin down these cases:
- Calling FadeOn(true) and then FadeOn(false) leaves the image white, with `color.a` unchanged by the second call.
- A FadeOn(false) during the opening fade-out keeps the current alpha, and FadeMenu activates on the next frame when that alpha is above 0.5.
- A FadeOn before Start survives Start.
- FadeOff after FadeMenu has opened hides FadeMenu and FadeText and allows a fresh FadeOn.

@@ -1,8 +1,9 @@
 /*
  * Controls a full-screen fade image and a pause menu. Start begins fully black and fades out,
- * while FadeOn fades to black or white and shows FadeMenu once the image is over half opaque.
- * Escape toggles a pause menu that freezes time, but only while no fade-in is running. Other
- * scripts reach it through the static instance.
+ * unless a fade-in was already requested. FadeOn fades to black or white and shows FadeMenu once
+ * the image is over half opaque; the first FadeOn wins, and later calls are ignored until FadeOff
+ * cancels it. Escape toggles a pause menu that freezes time, but only while no fade-in is running.
+ * Other scripts reach it through the static instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,13 @@
     {
         FadeTextColor = Color.black;
         FadeTextColor.a = 0f;
+
+        // A trigger or event can call FadeOn before this Start runs. Resetting to opaque black and
+        // calling FadeOff here would silently cancel that ending, so the opening fade-out is
+        // skipped and the requested fade-in keeps its color and alpha.
+        if (_fade)
+            return;
+
         color = Color.black;
         color.a = 1f;
 
@@ -46,7 +54,8 @@
         if (_fade)
         {
             // Each frame closes FadeOnSpeed * deltaTime of the gap, for example 0.3 * 0.016 ≈
-            // 0.5%, so reaching alpha 0.5 from 0 takes about 2.3 s.
+            // 0.5%, so reaching alpha 0.5 from 0 takes about 2.3 s. A black fade requested during
+            // the opening fade-out starts from the alpha still left, so it can pass 0.5 at once.
             color.a = Mathf.Lerp(color.a, 1, FadeOnSpeed * Time.deltaTime);
             if(openMenu && color.a > .5)
             {
@@ -89,8 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Fades the image out. If a fade-in had already started, it is cancelled: FadeMenu and the
+    /// white-fade text are hidden again and FadeOn may be called anew.
+    /// </summary>
     public void FadeOff()
     {
+        if (openMenu)
+        {
+            openMenu = false;
+            FadeMenu.SetActive(false);
+            FadeText.gameObject.SetActive(false);
+        }
+
         _fade = false;
     }
 
@@ -112,11 +132,17 @@
         SceneManager.LoadScene("GameScene");
     }
     /// <summary>
-    /// Alpha restarts at 0 in the chosen color; openMenu is never cleared, so FadeMenu opens once
-    /// alpha passes 0.5.
+    /// Starts the ending fade and opens FadeMenu once alpha passes 0.5. Only the first call counts:
+    /// while a fade-in is running, further calls are ignored, so a death right after the finish (or
+    /// the reverse) cannot restart the fade or switch its color. A white fade starts at alpha 0; a
+    /// black fade continues from the black still left by the opening fade-out, so the screen does
+    /// not flash clear before going dark. FadeOff cancels the fade and allows a new call.
     /// </summary>
     public void FadeOn(bool white)
     {
+        if (_fade)
+            return;
+
         if (white)
         {
             FadeText.gameObject.SetActive(true);
@@ -125,8 +151,11 @@
         }
         else
         {
+            // Only reuse the alpha while the image is still black; after a cancelled white fade
+            // the black fade starts from 0.
+            float startAlpha = color.r == 0f && color.g == 0f && color.b == 0f ? color.a : 0f;
             color = Color.black;
-            color.a = 0;
+            color.a = startAlpha;
         }
 
         _fade = true;
